A tween started with DoTween always lands where its end pose was when the call began. If the base Transform, or the tween target object itself, moves while the tween runs, the moving object finishes beside the place it was meant to reach. We want a per-component inspector setting that makes a running tween keep aiming at the current end pose and finish on it. It must also work for tweens started without a base, without the end drifting away as the target moves. It is off by default, so existing tweens and SetTransformToEnd behave as they do today.

DoTween stores the base it is given in m_baseTransform, records the target's position, rotation and local scale, and then calls GetEndTransform once, before the elapsed time starts counting. Nothing at the bottom of the loop reads the end again: after the yield only t is refreshed, and once the loop ends the target is assigned the same endPosition that was worked out at the start. The header comment says as much, that the end pose is fixed once when the call starts. That suits a still destination and is wrong for a moving one.

Moving destinations are plausible in this program. The battle sequences pass a slot locator as the base for a monster, and a camera origin object as the base for the camera's parent. If either is being animated during the tween, the end goes stale. Whether any current scene does this still has to be checked, so the new behaviour should be something a designer chooses per component, not a change to every tween.

A concrete case in Additive mode: the base sits at (10, 0, 0) and this object's local position is (0, 2, 0), so the end is (10, 2, 0). During the tween the base slides to (14, 0, 0). Today the final assignment puts the target at (10, 2, 0), four units short. With the setting on, the last read of the base gives (14, 2, 0) and the target is placed there. With it off the result remains (10, 2, 0).

The tempting solution is to call GetEndTransform again each frame exactly as it stands. That breaks when there is no base, because the Additive and offset branches then read the target itself, and the target is the thing being moved. Take a target starting at x = 1 with a local offset of 4: the end is x = 5. Once the target has reached x = 3, a fresh read would say x = 7, and the end would keep running ahead of it. Tweens without a base are in real use, for the damage number and the skill callout, so I cannot leave that case out.

So the values the end pose is measured from need to be separated from the live target. I introduce a small private struct, ReferencePose, that copies the world position and rotation and the local position, rotation and scale of one Transform. It is filled from the base if there is one and from the target otherwise. For a tween without a base, that copy is taken at the start and never replaced, so in the example above the end stays at x = 5 however far the target has travelled.

This also tidies GetEndTransform. Its Additive and offset modes each have two branches that differ only in whether they read target or m_baseTransform. With the choice made before the call, each pair becomes one branch with the same arithmetic. StaticUnscaled is the one mode that needs the target's own scale even when a base is present, so I pass that scale separately; DoTween hands over startScale, which is the value it reads today, and SetTransformToEnd hands over the target's current scale.

The m_baseTransform field has to go as part of this. Its comment admits that a later call replaces the base of an earlier one. That is harmless while the field is read immediately after being written, but once a coroutine reads its base again on later frames, two overlapping tweens on one component would start following each other's base. Keeping the base as the coroutine's own parameter removes that hazard. The field is private and not serialized, so no saved data depends on it.

The refresh belongs right after t is updated. At that point it serves both the next pass of the loop and the assignments after it, so the final placement uses the end pose of the frame in which the tween finishes. Refreshing at the top of the loop instead would leave that final placement one frame behind. A zero duration never enters the loop, so it simply uses the pose read at the start, as it does now. Movement made later in the same frame, in LateUpdate for instance, is only picked up on the following read, and nothing is followed once the tween is over.

Objects can disappear mid-tween. If the base is destroyed, Unity's null comparison turns true, the last reference is kept, and the tween heads for the last known place. The component itself can also be destroyed while the coroutine lives on, since the battle sequences start it on their own behaviour; reading base.transform then would throw, so the refresh is skipped when this is null. I also skip re-reading a base that is the target itself, because that is the runaway case under another name.

One setup I cannot repair in code is a tween target object, or a base, parented under the object being moved. Its world pose shifts with every step, so tracking it chases its own movement. The comment on the setting warns about that. It also says that the twist keeps the size it gets from the first end pose; I prefer a steady lean to one that changes as the destination wobbles.

The setting is a serialized bool called m_trackEndPose. Prefabs and scenes saved before it exists load it as false, and the public signatures of DoTween and SetTransformToEnd stay as they are, so every present call compiles unchanged. I considered an extra DoTween argument, but mode, duration and curves are already configured on the component, and whether an end should be followed is the same sort of authoring choice.

Tests should pin the moving base in Additive mode with the setting off and on, expecting (10, 2, 0) and (14, 2, 0). They should also run a tween without a base with the setting on and expect the end to stay at x = 5, and run two overlapping tweens with different bases, each landing on its own. Destroying the base halfway should finish at the last known pose without an exception. A pass over all four modes through SetTransformToEnd, with and without a base, would guard the merged branches.

@@ -2,9 +2,9 @@
  * Moves, rotates and scales a target Transform from its current pose to an end pose that this
  * component derives from its own transform, optionally relative to a second base Transform.
  * Callers either snap the target with SetTransformToEnd or run the DoTween coroutine, which blends
- * start to end over m_duration seconds along m_curve and can add a yaw and pitch twist. Both store
- * the base Transform in m_baseTransform before GetEndTransform reads it, so the end pose is fixed
- * once when the call starts.
+ * start to end over m_duration seconds along m_curve and can add a yaw and pitch twist. The end pose
+ * is read when the call starts. With m_trackEndPose set, DoTween reads it again every frame, so the
+ * target still lands on an end that moves during the tween.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,31 +27,41 @@
         }
     }
 
+    // Copy of the base Transform's pose or, without a base, of the target's pose before it moves.
+    private struct ReferencePose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+
+        public ReferencePose(Transform source)
+        {
+            Position = source.position;
+            Rotation = source.rotation;
+            LocalPosition = source.localPosition;
+            LocalRotation = source.localRotation;
+            LocalScale = source.localScale;
+        }
+    }
+
     /// <summary>
     /// Picks the end pose by m_mode. Additive adds this object's local offsets to the world pose of
-    /// the target or of m_baseTransform. Static and StaticUnscaled take this object's world pose,
+    /// the reference. Static and StaticUnscaled take this object's world pose,
     /// and StaticUnscaled keeps the target's own scale. Any other mode, StaticOffset included, uses
-    /// this object's world pose as an origin and adds the target's or base's local offsets scaled
+    /// this object's world pose as an origin and adds the reference's local offsets scaled
     /// by this object's scale.
     /// </summary>
-    private void GetEndTransform(Transform target, out Vector3 endPosition, out Quaternion endRotation, out Vector3 endScale)
+    private void GetEndTransform(ReferencePose reference, Vector3 targetScale, out Vector3 endPosition, out Quaternion endRotation, out Vector3 endScale)
     {
         if (m_mode == TweenMode.Additive)
         {
-            if (m_baseTransform == null)
-            {
-                // The local position is added straight to the world position, without rotating it
-                // by the target's rotation.
-                endPosition = target.position + base.transform.localPosition;
-                endRotation = target.rotation * base.transform.localRotation;
-                endScale = Vector3.Scale(target.localScale, base.transform.localScale);
-            }
-            else
-            {
-                endPosition = m_baseTransform.position + base.transform.localPosition;
-                endRotation = m_baseTransform.rotation * base.transform.localRotation;
-                endScale = Vector3.Scale(m_baseTransform.localScale, base.transform.localScale);
-            }
+            // The local position is added straight to the world position, without rotating it
+            // by the reference's rotation.
+            endPosition = reference.Position + base.transform.localPosition;
+            endRotation = reference.Rotation * base.transform.localRotation;
+            endScale = Vector3.Scale(reference.LocalScale, base.transform.localScale);
         }
         else if (m_mode == TweenMode.Static)
         {
@@ -63,29 +73,23 @@
         {
             endPosition = base.transform.position;
             endRotation = base.transform.rotation;
-            endScale = target.localScale;
-        }
-        else if (m_baseTransform == null)
-        {
-            endPosition = base.transform.position + Vector3.Scale(target.localPosition, base.transform.localScale);
-            endRotation = base.transform.rotation * target.localRotation;
-            endScale = Vector3.Scale(target.localScale, base.transform.localScale);
+            endScale = targetScale;
         }
         else
         {
-            endPosition = base.transform.position + Vector3.Scale(m_baseTransform.localPosition, base.transform.localScale);
-            endRotation = base.transform.rotation * m_baseTransform.localRotation;
-            endScale = Vector3.Scale(m_baseTransform.localScale, base.transform.localScale);
+            endPosition = base.transform.position + Vector3.Scale(reference.LocalPosition, base.transform.localScale);
+            endRotation = base.transform.rotation * reference.LocalRotation;
+            endScale = Vector3.Scale(reference.LocalScale, base.transform.localScale);
         }
     }
 
     public void SetTransformToEnd(Transform target, Transform baseTransform = null)
     {
-        m_baseTransform = baseTransform;
+        ReferencePose reference = new ReferencePose(baseTransform == null ? target : baseTransform);
         Vector3 endPosition;
         Quaternion endRotation;
         Vector3 endScale;
-        GetEndTransform(target, out endPosition, out endRotation, out endScale);
+        GetEndTransform(reference, target.localScale, out endPosition, out endRotation, out endScale);
         target.position = endPosition;
         target.rotation = endRotation;
         target.localScale = endScale;
@@ -98,14 +102,14 @@
     /// </summary>
     public IEnumerator DoTween(Transform target, Transform baseTransform = null)
     {
-        m_baseTransform = baseTransform;
+        ReferencePose reference = new ReferencePose(baseTransform == null ? target : baseTransform);
         Vector3 startPosition = target.position;
         Quaternion startRotation = target.rotation;
         Vector3 startScale = target.localScale;
         Vector3 endPosition;
         Quaternion endRotation;
         Vector3 endScale;
-        GetEndTransform(target, out endPosition, out endRotation, out endScale);
+        GetEndTransform(reference, startScale, out endPosition, out endRotation, out endScale);
         float t = 0f;
         float startTime = Time.time;
         float invDuration = 1f / m_duration;
@@ -141,6 +145,16 @@
             // Elapsed time is read after the yield, so the last frame may pass m_duration. The
             // assignments after the loop snap the target exactly to the end pose.
             t = Time.time - startTime;
+            if (m_trackEndPose && this != null)
+            {
+                // Without a live base the last reference stays. The target is never read again here,
+                // because it is already on the move and the end would run ahead of it.
+                if (baseTransform != null && baseTransform != target)
+                {
+                    reference = new ReferencePose(baseTransform);
+                }
+                GetEndTransform(reference, startScale, out endPosition, out endRotation, out endScale);
+            }
         }
         target.position = endPosition;
         target.rotation = endRotation;
@@ -171,8 +185,10 @@
 
 
     /// <summary>
-    /// Set by every SetTransformToEnd and DoTween call and read only by GetEndTransform, so a later
-    /// call replaces the base of an earlier one.
+    /// Makes DoTween follow an end pose that moves during the tween. The twist keeps the size it gets
+    /// from the first end pose. Leave this off when this object or the base is parented under the
+    /// target, because the end would then move along with the target.
     /// </summary>
-    private Transform m_baseTransform;
+    [SerializeField]
+    private bool m_trackEndPose;
     }
